The upload and download sides of the FTP web request carry the same logic twice. Finishing an asynchronous call, setting up the client, opening the transfer with its error translation and cleanup, and the "operation still in progress" text are all repeated, so a fix to one side can easily miss the other. Each of these should exist once and serve both directions. Nothing may change for callers: the same exceptions, texts, statuses and order of checks, and the same deliberate differences between uploads and downloads, such as how spaces in paths are treated.

The request class has two directions, upload through GetRequestStream and download through GetResponse, each with a Begin and End pair. The two directions differ in very little, yet most of the code is written out for each. That is the whole problem: nothing here is wrong for a caller today, but any correction to error handling or cleanup has to be made twice, and nothing reminds the person making it.

The clearest case is the End pair. EndGetRequestStream and EndGetResponse both cast the IAsyncResult, compare it with m_request, fetch the result, clear m_request and m_ftp under the lock, turn an exception result into a WebException and finally cast a good result. Only two things vary: the operation name that goes into the ArgumentException text, and the type in the last cast. So I want one EndOperation that takes the async result and the name and returns an object, and I leave the cast in each public method, where the expected type is obvious.

The order inside that shared method matters. The pending fields are cleared after the result is fetched and before any error is thrown, so a failed operation still leaves the request ready for another one. I keep that order exactly. I also keep both error branches: an FtpException goes through ToWebException, and anything else is wrapped with the text "Asynchronous call exception." and the status RequestCanceled. That status is arguably a poor fit for a general failure, but callers may test for it, and changing it is not part of this work.

Take a concrete foreign result. If someone passes null to EndGetResponse, the present lines throw an ArgumentException saying that the object supplied to EndGetResponse was not returned from the corresponding BeginGetResponse method on this class. With the shared method, the name "GetResponse" is passed in and fills both {0} slots, so the text is identical. Passing null to EndGetRequestStream gives the same sentence with EndGetRequestStream and BeginGetRequestStream, as it does now.

The second repetition is opening the transfer. Both synchronous methods start with a null stream, call ConnectAndAuthenticate, ask the client for a stream and wrap it in an FtpWebRequestStream. In GetResponse, an FtpException becomes a web exception, any other exception becomes a WebException with ConnectFailure, and the finally block disposes the client if no stream was obtained. The one real variation is which client method is called and with what path. A method that takes that single step as a delegate expresses this directly, so OpenTransferStream receives a Func from Ftp to Stream.

I consider passing a flag or testing m_method inside the helper instead, and I reject it. The helper would then have to know about both verbs and about the path rule that only downloads follow, which moves the difference away from the method it belongs to. The class already hands lambdas to WebRequestAsyncResult, so a small lambda at each call site is not a new idiom here, and Func comes from the standard library.

The path rule must survive. For a path and query of "/my%20file%23.txt", GetResponse today asks GetDownloadStream for "/my file%23.txt", because only the encoded space is replaced, while GetRequestStream asks GetUploadStream for "/my%20file%23.txt" untouched. Under the new lines each lambda holds its own expression, so the two values come out exactly the same. It is tempting to unify this as well, but that would change the names of files written on the server, so I leave it alone.

The lambda takes the client as a parameter, and the helper passes m_ftp only after ConnectAndAuthenticate returns. That keeps the moment at which the field is read the same as today. The null test on m_ftp in the cleanup suggests that the field can be cleared while an operation runs, probably by a cancellation. In that case the client call still fails inside the try block and is still reported as a WebException, because the lambda runs there and not before it.

There is one small shift in GetResponse. The FtpWebResponse is now constructed after the helper returns, so it no longer sits inside the try block. The constructor receives a stream and the request's own Uri, and it probably cannot fail with those. Even in the present code a failure at that point would not dispose the client, since the stream is already set by then; only the wrapping of the exception would differ. I accept that for a simpler helper that returns the stream both directions need.

I let the helper grow out of GetRequestStream, so that its existing tail, from the return of the wrapped stream onward, becomes the tail of the shared method. The copy in GetResponse is the one that goes away. Before relying on this I have to check that the surviving tail matches the one in GetResponse clause by clause, both in the catch order and in the disposal under the lock, since from now on downloads depend on it too.

Client setup is the third repetition. Both directions create an Ftp and attach OnCommandResponse, OnProgress and OnStateChanged. CreateFtp does that for both. GetResponse then also attaches OnTlsDebug and sets TlsDebugMask, which GetRequestStream does not do. I keep those two lines in GetResponse and not in the shared method, because moving them would make uploads start raising an event they do not raise now. The creation still happens inside the existing lock, which I state in the comment on the method, since it does not take the lock itself.

The last piece is the long text about the object being locked by another operation, which stands in four throws. I make it one constant but keep the four conditions as they are. They are not interchangeable: the Begin methods refuse when either m_request or m_ftp is set, while the synchronous methods look only at m_ftp. That is necessary, because the asynchronous work calls the synchronous method while m_request is already set. A single shared check with the stricter condition would make asynchronous calls refuse themselves. The order against the verb check stays too, so an upload started while a client exists still gives InvalidOperationException before any ProtocolViolationException.

I leave the end of the Begin methods alone, although they also look alike. The lines there assign, start and return m_request, and sharing them would tempt me to return a local value instead, which is a different behaviour when the operation finishes very quickly. That deserves a separate decision. No public or internal signature changes either. I know that a sibling request class builds FtpWebRequestStream and FtpWebResponse with a stream and client or a stream and Uri, and those constructors are untouched.

Tests should pin what must not move. For each End method, a foreign IAsyncResult should give an ArgumentException naming the right pair, and a failed operation should give the same WebException status as before and leave the request usable. For each synchronous method, a refused connection should give a WebException and allow a second attempt, which shows that the cleanup ran. A path with an encoded space should reach the server decoded on download and untouched on upload, and the TLS debug event should remain attached for downloads only.

@@ -23,6 +23,7 @@
 		Ftp m_ftp = null;
 		WebRequestAsyncResult m_request = null;
 		FtpSecurityMode m_security;
+		const string OperationInProgress = "Cannot do another operation because the Ftp object is locked by another operation which is still in progress.";
 
 		event CommandResponseEventHandler _CommandResponse;
 		event RemoteFileSystemStateChangedEventHandler _StateChanged;
@@ -329,7 +330,7 @@
 		public override IAsyncResult BeginGetRequestStream (AsyncCallback callback, object state) {
 			lock (this) {
 				if (m_request != null || m_ftp != null)
-					throw new InvalidOperationException ("Cannot do another operation because the Ftp object is locked by another operation which is still in progress.");
+					throw new InvalidOperationException (OperationInProgress);
 				if (m_method != RequestMethod.Stor)
 					throw new ProtocolViolationException ("Cannot send data with this verb-type.");
 			}
@@ -353,27 +354,7 @@
 		/// method on this class.</exception><exception cref="WebException">An error
 		/// occurred while attempting to communicate with the FTP server.</exception>
 		public override Stream EndGetRequestStream (IAsyncResult asyncResult) {
-			var request = asyncResult as WebRequestAsyncResult;
-			if (request == null || m_request != request)
-				throw new ArgumentException (string.Format ("The IAsyncResult object supplied to End{0} was not returned from"
-					+ " the corresponding Begin{0} method on this class.", "GetRequestStream"));
-
-			// Returns either the stream or the exception thrown by the worker.
-			var result = WebRequestAsyncResult.GetResult (request);
-			lock (this) {
-				// Both are cleared so the request can start another operation.
-				m_request = null;
-				m_ftp = null;
-			}
-
-			var error = result as Exception;
-			if (error != null) {
-				if (error is FtpException)
-					throw ((FtpException)error).ToWebException ();
-				throw new WebException ("Asynchronous call exception.", error, WebExceptionStatus.RequestCanceled, null);
-			}
-
-			return (FtpWebRequestStream)result;
+			return (FtpWebRequestStream)EndOperation (asyncResult, "GetRequestStream");
 		}
 
 		/// <summary>
@@ -389,19 +370,25 @@
 		public override Stream GetRequestStream () {
 			lock (this) {
 				if (m_ftp != null)
-					throw new InvalidOperationException ("Cannot do another operation because the Ftp object is locked by another operation which is still in progress.");
+					throw new InvalidOperationException (OperationInProgress);
 				if (m_method != RequestMethod.Stor)
 					throw new ProtocolViolationException ("Cannot send data with this verb-type.");
-				m_ftp = new Ftp ();
-				m_ftp.CommandResponse += OnCommandResponse;
-				m_ftp.Progress += OnProgress;
-				m_ftp.StateChanged += OnStateChanged;
-			}
-
+				CreateFtp ();
+			}
+
+			return OpenTransferStream (ftp => ftp.GetUploadStream (m_uri.PathAndQuery));
+		}
+
+		/// <summary>
+		/// Connects, logs in and opens the transfer stream for either direction, reporting
+		/// failures as web errors.
+		/// </summary>
+		/// <param name="open">Opens the upload or download stream on the connected client.</param>
+		FtpWebRequestStream OpenTransferStream (Func<Ftp, Stream> open) {
 			Stream s = null;
 			try {
 				ConnectAndAuthenticate ();
-				s = m_ftp.GetUploadStream (m_uri.PathAndQuery);
+				s = open (m_ftp);
 				return new FtpWebRequestStream (s, m_ftp);
 			} catch (FtpException ex) {
 				throw ex.ToWebException ();
@@ -436,7 +423,7 @@
 		public override IAsyncResult BeginGetResponse (AsyncCallback callback, object state) {
 			lock (this) {
 				if (m_request != null || m_ftp != null)
-					throw new InvalidOperationException ("Cannot do another operation because the Ftp object is locked by another operation which is still in progress.");
+					throw new InvalidOperationException (OperationInProgress);
 			}
 			m_request = new WebRequestAsyncResult (() => { return GetResponse (); }, callback, state);
 			m_request.Start ();
@@ -456,25 +443,7 @@
 		/// class.</exception><exception cref="WebException">An error occurred while
 		/// attempting to communicate with the FTP server.</exception>
 		public override WebResponse EndGetResponse (IAsyncResult asyncResult) {
-			var request = asyncResult as WebRequestAsyncResult;
-			if (request == null || m_request != request)
-				throw new ArgumentException (string.Format ("The IAsyncResult object supplied to End{0} was not returned from"
-					+ " the corresponding Begin{0} method on this class.", "GetResponse"));
-
-			var result = WebRequestAsyncResult.GetResult (request);
-			lock (this) {
-				m_request = null;
-				m_ftp = null;
-			}
-
-			var error = result as Exception;
-			if (error != null) {
-				if (error is FtpException)
-					throw ((FtpException)error).ToWebException ();
-				throw new WebException ("Asynchronous call exception.", error, WebExceptionStatus.RequestCanceled, null);
-			}
-
-			return (FtpWebResponse)result;
+			return (FtpWebResponse)EndOperation (asyncResult, "GetResponse");
 		}
 
 		/// <summary>
@@ -494,39 +463,56 @@
 					return new FtpWebResponse (new MemoryStream (new byte [0], false), m_uri);
 				}
 				if (m_ftp != null)
-					throw new InvalidOperationException ("Cannot do another operation because the Ftp object is locked by another operation which is still in progress.");
+					throw new InvalidOperationException (OperationInProgress);
 				if (m_method != RequestMethod.Retr)
 					throw new ProtocolViolationException ("Cannot send data with this verb-type.");
-				m_ftp = new Ftp ();
-				m_ftp.CommandResponse += OnCommandResponse;
-				m_ftp.Progress += OnProgress;
-				m_ftp.StateChanged += OnStateChanged;
+				CreateFtp ();
 				m_ftp.TlsDebug += new TlsDebugEventHandler (OnTlsDebug);
 				m_ftp.TlsDebugMask = m_debugMask;
 			}
 
-			Stream s = null;
-			try {
-				ConnectAndAuthenticate ();
-				// Only encoded spaces are decoded; other percent escapes are passed to the server
-				// as they are.
-				s = m_ftp.GetDownloadStream (m_uri.PathAndQuery.Replace ("%20", " "));
-				return new FtpWebResponse (new FtpWebRequestStream (s, m_ftp), m_uri);
-			} catch (FtpException ex) {
-				throw ex.ToWebException ();
-			} catch (Exception ex) {
-				throw new WebException (ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
-			}
-			finally {
-				if (s == null) {
-					lock (this) {
-						if (m_ftp != null) {
-							m_ftp.Dispose ();
-							m_ftp = null;
-						}
-					}
-				}
-			}
+			// Only encoded spaces are decoded; other percent escapes are passed to the server
+			// as they are.
+			var stream = OpenTransferStream (ftp => ftp.GetDownloadStream (m_uri.PathAndQuery.Replace ("%20", " ")));
+			return new FtpWebResponse (stream, m_uri);
+		}
+
+		/// <summary>
+		/// Completes an asynchronous operation and returns its result, or throws its error as a
+		/// WebException.
+		/// </summary>
+		/// <param name="asyncResult">The pending request.</param>
+		/// <param name="operation">The operation name without its Begin or End prefix.</param>
+		object EndOperation (IAsyncResult asyncResult, string operation) {
+			var request = asyncResult as WebRequestAsyncResult;
+			if (request == null || m_request != request)
+				throw new ArgumentException (string.Format ("The IAsyncResult object supplied to End{0} was not returned from"
+					+ " the corresponding Begin{0} method on this class.", operation));
+
+			// Returns either the operation's result or the exception thrown by the worker.
+			var result = WebRequestAsyncResult.GetResult (request);
+			lock (this) {
+				// Both are cleared so the request can start another operation.
+				m_request = null;
+				m_ftp = null;
+			}
+
+			var error = result as Exception;
+			if (error != null) {
+				if (error is FtpException)
+					throw ((FtpException)error).ToWebException ();
+				throw new WebException ("Asynchronous call exception.", error, WebExceptionStatus.RequestCanceled, null);
+			}
+
+			return result;
+		}
+
+		// Called with the lock on this instance held.
+		void CreateFtp () {
+			m_ftp = new Ftp ();
+			m_ftp.CommandResponse += OnCommandResponse;
+			m_ftp.Progress += OnProgress;
+			m_ftp.StateChanged += OnStateChanged;
 		}
 
 		void ConnectAndAuthenticate () {
